The header of the process definition page gives an administrator no direct way back to the list of folders. The locator row holds one link, to the current folder, so reaching another folder takes a detour. When the folder has no name to show, that link is empty and the row offers nothing to click.

Make the locator row show the path: first a link to the folder list, using the existing folders label, then a separator and the current folder. Leave the folder and separator out when there is no folder name. The title row and full-screen behaviour stay as they are.

The header already prepares most of a path and then throws it away. It fills alLocationOrder with a pair for the folder list, a pair for the current folder and finally the process name. When the locator row is written, though, none of the pairs is read. The row writes one hard-coded anchor that submits FORM_PROCESS with the encoded folder name as its text. The list only serves the title cell, which takes entry 2 back out of it.

So the folder list has a label and a script, but neither reaches the page from this row. FORM_FOLDERS is also written, with PROCESS_FOLDER_LIST as its QUERY, and the locator row has no link that submits it. The cause is therefore not missing data or a missing target; the rendering simply ignores the first level. From the definition page the only step up is to the current folder, and the folder list is at least one more step away.

The second weakness sits in the same row. sFolderName becomes an empty string when no folder id is passed, and the anchor is written regardless. An anchor without text has no area to click, so the row then takes up space and does nothing. This is exactly the case in which a link to the folder list helps most, because there is no current folder to go to.

The present row condition does not help either. It compares alLocationOrder.Count with 1, but three entries are always added, so the test is always true. I drop it. The folder list level is added on every call, which means the row always has at least one working link and there is no case left for a condition to guard.

For the targets I have two candidates. The pairs in alLocationOrder carry scripts that rewrite QUERY and SORTBY on FORM_FILTER and then submit it. The other way is to submit a form whose QUERY is already right. The current folder link does the latter with FORM_PROCESS, and FORM_FOLDERS is the matching form for the folder list. I take the dedicated forms. That keeps the folder link posting what it posts today, and no link has to alter a form that belongs to the definition page. The comment above FORM_FILTER, which says the locator scripts overwrite it, has to change with this.

Each level then needs only two things: its text and the id of the form it submits. An array with positional meaning, mixed with a bare string at the end, is how the present list came to hold entries that nobody reads. I prefer a small private type, HeaderLocatorLevel, with Html and FormId. The list can stay an ArrayList, since a foreach with a typed variable does the cast. The process name leaves the list, because it is the title and not a link.

Encoding needs care, because the two texts come from different places. The folder name is data and is encoded today, so it stays encoded. Labels are written on this page as GetLabel returns them, as the new-process title shows, and they may well contain entities of their own. Encoding them in the shared row writer would risk showing such an entity literally. So the caller passes text that is ready to be written, and the member is called Html to make that plain. The folder name goes through WebUtility.HtmlEncode at the point where the level is added.

Take a request with a folder named "HR & Legal", outside full screen. Today the cell contains one anchor that submits FORM_PROCESS with the text HR &amp; Legal. With the new code it contains an anchor that submits FORM_FOLDERS with the folders label as its text, then a separator made of a greater-than sign between two non-breaking spaces, then the same FORM_PROCESS anchor as before. The encoded name and the script of the second link are identical to what is written now.

Now take a request without a folder id. Today sFolderName is empty and the cell holds an anchor with nothing between its tags. With the new code the folder level is not added, so the cell holds only the folder list link. The separator is written before every level except the first, so a single level gets none and the row never ends with a dangling sign. The same result follows when the lookup yields an empty name.

Leaving the folder out does take away an anchor that technically existed, but it had no text, so nobody could use it in the normal way. A client script that expects the first link in the Locator cell to be the current folder would now find the folder list instead. I know of no such script, but the page's script files still have to be checked for one.

Full-screen mode must keep hiding the row. The row writer uses the same tr class and the same inline display: none when full screen is on, so a row that is hidden today remains hidden with two links in it. The toggle script probably shows and hides the rows themselves, and because the number of rows and their classes do not change, it should need nothing new.

The title cell needs a small follow-up. It reads alLocationOrder[2].ToString(), and that entry is sProcessName after the version suffix has been appended. Encoding sProcessName directly gives the same text: a process called "Leave" with version 3 in EDIT mode still shows Leave v3. The LocatorLevel2 id stays on the span, and the label for a new process is still used when the name is empty.

ShowForm calls this method with either EDIT or NEW, and its signature does not change. Both modes get the new link, since going back to the folder list makes sense while creating a process too. Following it leaves the page just as the current folder link does, so it brings no new way of losing unsaved input. One thing remains to be checked in the folder list page: which page of the list it opens when it is asked for through FORM_FOLDERS.

A test should render the header and look at the Locator cell. With a named folder it should find two anchors, FORM_FOLDERS before FORM_PROCESS, with exactly one separator between them and the folder name encoded once. Without a folder id it should find one anchor and no separator. With FULL_SCREEN set to Y the row should still carry the inline style, and in EDIT mode the title should still read the process name followed by its version.

@@ -1,7 +1,8 @@
 /*
  * Writes the top of a process definition admin page. It closes the head with a small jQuery
- * script, opens the body and renders a header table: a locator row with the folder link, a title
- * row with the process name, a tab strip and option links for full screen, report and test.
+ * script, opens the body and renders a header table: a locator row with links to the folder list
+ * and to the current folder, a title row with the process name, a tab strip and option links for
+ * full screen, report and test.
  * Request parameters are read once at the start and written back into hidden-field forms
  * (FORM_FOLDERS, FORM_PROCESS, FORM_FILTER, FORM_REFRESH, FORM_REDIRECT, FORM_TEST), so the next
  * request keeps paging, filter and full-screen state. The header links submit those forms from
@@ -61,9 +62,9 @@
                       sFullScreen     = pageController.GetHttpParameter("FULL_SCREEN");
       // Only the exact value "Y" turns full screen on; a missing or any other value means off.
       bool            bFullScreen     = sFullScreen == "Y";
-      // Holds the breadcrumb entries. Index 0 is a label/script pair for the folder list, index 1
-      // a folder name/script pair, and index 2 the process name as a plain string, which the title
-      // cell reads back by index.
+      // Holds the levels of the locator row as HeaderLocatorLevel entries, in display order: the
+      // folder list first, then the current folder if it has a name. The process name is not a
+      // level; it is written in the title row.
       ArrayList       alLocationOrder = new ArrayList();
       // One manager, built from the controller's provider name and connection string, serves every
       // query in this method.
@@ -96,8 +97,10 @@
       pageController.Write("</head>");
       pageController.Write("<body id=\"BodyProcessPages\" class=\"AdminPage\">");
 
-      // Section to show (the list of folders menu item) if defined
-      alLocationOrder.Add(new string[]{pageController.GetLabel("LocatorFolders"), @"javascript:{document.getElementById('FORM_FILTER').QUERY.value='PROCESS_FOLDER_LIST';document.getElementById('FORM_FILTER').SORTBY.value='NAME';document.getElementById('FORM_FILTER').submit();}"});
+      // The folder list is the first level of the locator row. It does not depend on the request,
+      // so the way back to all folders is there even when no folder is known. Like the other labels
+      // of this page, the text is written as it is, without encoding.
+      alLocationOrder.Add(new HeaderLocatorLevel(pageController.GetLabel("LocatorFolders"), "FORM_FOLDERS"));
 
       // The folder name is looked up only when an id was passed, filtering on ID_FOLDER and
       // selecting just NAME.
@@ -125,9 +128,11 @@
       }
       else sFolderName = string.Empty;
 
-      // Pairs the folder name with a script that reuses FORM_FILTER to open the process list
-      // sorted by name and version.
-      alLocationOrder.Add(new string[]{sFolderName, @"javascript:{document.getElementById('FORM_FILTER').QUERY.value='PROCESS_LIST';document.getElementById('FORM_FILTER').SORTBY.value='NAME, VERSION';document.getElementById('FORM_FILTER').submit();}"});
+      // The current folder is the second level and opens its process list through FORM_PROCESS.
+      // The level is left out when there is no name to show, since a link without text cannot be
+      // clicked. The name is data, so it is HTML-encoded here.
+      if (!string.IsNullOrEmpty(sFolderName))
+        alLocationOrder.Add(new HeaderLocatorLevel(WebUtility.HtmlEncode(sFolderName), "FORM_PROCESS"));
 
       if (iIdProcess != -1) {
         try {
@@ -146,9 +151,10 @@
       // In EDIT mode the version is appended. Example: name "Leave" with VERSION=3 becomes "Leave
       // v3". In NEW mode the name is left as is.
       if (pageMode == "EDIT" && iVersion > -1) sProcessName += " v" + iVersion.ToString();
-      alLocationOrder.Add(sProcessName);
-
-      // Section for the menu links
+      // From here on sProcessName is the text of the title row.
+
+      // Section for the forms behind the locator links. FORM_FOLDERS is submitted by the first
+      // link and reopens the folder list with the current filter.
       pageController.Write("<form style=\"margin:0px\" id=\"FORM_FOLDERS\" action=\"" + pageController.ScriptPath + "\" method=\"post\">", false);
       pageController.RegisterHiddenField("QUERY",         "PROCESS_FOLDER_LIST");
       pageController.RegisterHiddenField("FILTER_FIELD",  pageController.GetHttpParameter("FILTER_FIELD"));
@@ -171,26 +177,15 @@
       pageController.Write(
         "<table class=\"HeaderWithTabs\" cellspacing=\"0\" cellpadding=\"0\">");
 
-      // Three entries are added unconditionally above, so this locator row is written on every
-      // call. It is hidden by an inline style in full-screen mode.
-      if (alLocationOrder.Count != 1) {
-        // Links to show are there
-        pageController.Write("<tr class=\"Row\"" + (bFullScreen ? " style=\"display: none;\"" : string.Empty) + ">");
-        pageController.Write("<td class=\"Locator\">", false);
-
-        // The folder name is HTML-encoded; an empty name yields an empty link.
-        pageController.Write(
-          "<a class=\"Link\" href=\"javascript:document.getElementById('FORM_PROCESS').submit();\">" + WebUtility.HtmlEncode(sFolderName) + "</a>", false);
-
-        pageController.Write("</td>");
-        pageController.Write("</tr>");
-      }
+      // The folder list level is added unconditionally above, so the locator row always has at
+      // least one link and is written on every call.
+      WriteHeaderLocatorRow(pageController, alLocationOrder, bFullScreen);
 
       pageController.Write(
         "<tr class=\"RowTitle\"" + (bFullScreen ? " style=\"display: none;\"" : string.Empty) + ">");
 
 
-      // An empty process name shows the new-process label. Otherwise the encoded index-2 entry is
+      // An empty process name shows the new-process label. Otherwise the encoded process name is
       // shown, including the version suffix in EDIT mode. The span id LocatorLevel2 is what the
       // ready script reads for the window title.
       if (string.IsNullOrEmpty(sProcessName)) {
@@ -199,7 +194,7 @@
       }
       else {
         pageController.Write(
-          "<td class=\"Title\"><span class=\"Label\" id=\"LocatorLevel2\">" + WebUtility.HtmlEncode(alLocationOrder[2].ToString()) + "</span></td>");
+          "<td class=\"Title\"><span class=\"Label\" id=\"LocatorLevel2\">" + WebUtility.HtmlEncode(sProcessName) + "</span></td>");
       }
 
       pageController.Write("</tr>");
@@ -275,8 +270,8 @@
 
       // Filter & Form Refresh
       pageController.Write("<table class=\"Filter\" cellpadding=\"0\"  cellspacing=\"0\" >");
-      // FORM_FILTER defaults to the definition form query, but the locator scripts overwrite QUERY
-      // and SORTBY on this form before submitting it.
+      // FORM_FILTER posts the definition form query with the current sort, pages, ids and filters.
+      // The locator links do not use it: they submit FORM_FOLDERS and FORM_PROCESS.
       pageController.Write("<form style=\"margin:0px\" id=\"FORM_FILTER\" action=\"" + pageController.ScriptPath + "\" method=\"post\">", false);
       pageController.RegisterHiddenField("QUERY",                 "PROCESS_DEFINITION_FORM");
       pageController.RegisterHiddenField("SORTBY",                sSortBy);
@@ -344,5 +339,59 @@
       // inside it.
       pageController.Write("</table>");
     }
+
+    /// <summary>
+    /// Write the locator row of the header: one link per level, with a separator between levels
+    /// </summary>
+    /// <param name="pageController">Page controller that receives the output</param>
+    /// <param name="locatorLevels">HeaderLocatorLevel entries in display order</param>
+    /// <param name="fullScreen">true to write the row hidden, as full-screen mode needs it</param>
+    private static void WriteHeaderLocatorRow(PageController pageController, ArrayList locatorLevels, bool fullScreen)
+    {
+      bool            bFirstLevel = true;
+
+      // The row is written in full-screen mode too, hidden by an inline style.
+      pageController.Write("<tr class=\"Row\"" + (fullScreen ? " style=\"display: none;\"" : string.Empty) + ">");
+      pageController.Write("<td class=\"Locator\">", false);
+
+      foreach (HeaderLocatorLevel level in locatorLevels) {
+        // The separator stands between two levels, never before the first or after the last.
+        if (!bFirstLevel) pageController.Write("&nbsp;&gt;&nbsp;", false);
+
+        pageController.Write(
+          "<a class=\"Link\" href=\"javascript:document.getElementById('" + level.FormId + "').submit();\">" + level.Html + "</a>", false);
+        bFirstLevel = false;
+      }
+
+      pageController.Write("</td>");
+      pageController.Write("</tr>");
+    }
+
+    /// <summary>
+    /// One level of the locator row: a link that submits one of the hidden-field forms
+    /// </summary>
+    private sealed class HeaderLocatorLevel
+    {
+      /// <summary>
+      /// Link text, written to the page as it is; data must be HTML-encoded beforehand
+      /// </summary>
+      public readonly string Html;
+
+      /// <summary>
+      /// Id of the form that the link submits
+      /// </summary>
+      public readonly string FormId;
+
+      /// <summary>
+      /// Create a level
+      /// </summary>
+      /// <param name="html">Link text, ready to be written as HTML</param>
+      /// <param name="formId">Id of the form to submit</param>
+      public HeaderLocatorLevel(string html, string formId)
+      {
+        Html   = html;
+        FormId = formId;
+      }
+    }
   }
 }
